The precipitation summary silently leaves out any basin that has neither a station nor a station cloud. Someone checking a document before going on sees a tidy list and has no hint that a basin is still without precipitation, which is exactly what the summary should reveal. List every basin, in document order, with the unassigned ones clearly marked as "Sin precipitación" and offering no Excel report or detail dialog. Also show totals per method beside the buttons, including how many basins are pending out of all of them. Rows for assigned basins keep their present contents and actions.

The constructor walks `Documento.Cuencas.Values` and tests two things in turn. A basin whose `Estacion` is set gets a "Por Estación" row. Failing that, a basin whose `NubeDeEstaciones` is set gets a "Por Poligonos de Thiessen" row. There is no third branch, so a basin with neither falls through and leaves no trace. The comment at the top of the file even states that as the behaviour.

That is a poor outcome for a form whose job is to summarise precipitation. The basins that matter most to someone reviewing the document are the ones still lacking a source, and those are the only ones hidden. The omission can be noticed only by counting rows and comparing them with the document by hand.

Take a document with three basins: the first has a station, the second has a cloud and three influence areas, the third has nothing. Today the grid holds two rows, the second showing 3 in the stations column, and nothing mentions the third basin. With the new lines the grid holds three rows, the last reading "Sin precipitación" in the method column with a dash for cloud and stations. The label reads "Por Estación: 1 - Por Poligonos de Thiessen: 1" and, on its second line, "Sin precipitación: 1 de 3".

The simplest answer would be a message box naming the missing basins when the form opens. I prefer rows, because the grid is already the place where each basin and its method are read together, and a message vanishes as soon as it is dismissed. Rows also keep the basin's position in the document, since the loop still runs over the same values in the same order. I do not gather the pending ones at the end, because that would make the list harder to compare with the document.

A third kind of row does have consequences for the two button columns. The comment beside the station branch says the click handler tells the rows apart only by the type of the `Tag` on the information cell: a station or a basin. A pending row has neither thing to offer. If I stored the basin there, the row would look like a Thiessen row and the report and the dialog would probably be asked to work from influence areas that do not exist.

So I leave the `Tag` unset on pending rows and let its absence be the mark. Both existing kinds always store a non-null object, because each branch runs only after its own null test on the basin or its station. That makes an empty `Tag` unambiguous, with no need for a parallel list or a comparison of displayed text. A small predicate, `EsFilaSinPrecipitacion`, holds that rule so that painting and clicking cannot drift apart.

The click handler then needs one early return, right after it fetches the row and before the `switch` on the column. Placing it there covers both the report column and the information column at once. Clicks on the other columns have no case that matters to this change, so returning early for them is harmless. The row index guard above it still deals with header clicks first.

Painting needs attention too. The handler lets through every cell whose row index is not negative and draws the Excel icon whenever the column is `ColumnaReporteExcel`. A pending row would therefore show an inviting icon that does nothing. Blanking the cell value would not help, since the icon does not depend on the value.

For pending rows I paint only the background, the selection background and the border in the two button columns, then set `Handled`. A button cell draws its raised face as content background, so leaving that part out gives an empty cell rather than a button with no text. I considered swapping those cells for text box cells, but that brings in the question of whether they could be edited, and the grid already has a painting handler that is the natural home for this.

The constructor already repeats the same sequence in both branches: add a row, fetch it back, set tooltips. A third copy would be one too many, so I move row creation into `AgregarFila` and give each kind its own method. `Rows.Add` returns the index of the new row, which replaces the lookup through `Rows.Count - 1`. The cell values go through as `Object`, so the Thiessen count stays a number just as it is now, and the texts, tooltips and tags of both existing kinds carry over unchanged.

The station test still comes first, so a basin holding both a station and a cloud remains a single-station row and is counted once under that method. The three counters are incremented in the same branches that add the rows, so their sum always equals the number of rows, and I can use that sum as the total. For an empty document the label says "Sin precipitación: 0 de 0", which is accurate and needs no special case.

The totals earn their place because the grid is only a small area, and a pending row may sit below what is visible without scrolling. The label makes the gap apparent at once. It sits at 7, 104, level with `ButtonCancelar`, and is 455 wide and 34 high, so it ends well before that button's left edge at 574; `ButtonAceptar` probably sits closer and that alignment is worth a look on screen. Two explicit lines fit that height better than one long line that might wrap awkwardly.

To mark the row I set the back colour on its own default style. A row style takes precedence over a column style in `DataGridView`, so the tint covers every cell regardless of what the columns define, and the painting call for the blank button cells picks it up as well. I also give the method cell a tooltip saying what the user has to assign, because the mark alone does not say how to resolve it. I write the colour as `System.Drawing.Color`, fully qualified, to avoid any clash with another type of that name.

The form is built by `Aplicacion` with just the document, and that constructor keeps its signature. A test should use the three-basin document above and pin the row count, the order, the method texts and the type of each `Tag`, with the third one null. It should also cover a basin with both a station and a cloud, an empty document, and a click on either button column of a pending row, which must open nothing. The drawing itself is best checked by eye, with a pending row both selected and unselected.

@@ -4,7 +4,9 @@
  * one row per basin and stores either the station or the basin in the Tag of the last column's
  * cell. The click handler reads that Tag back and uses its type to choose which Excel report or
  * detail dialog to open. The painting handler draws an Excel icon over the report column. Basins
- * with neither a station nor a station cloud get no row.
+ * with neither a station nor a station cloud get a highlighted row without a Tag, whose report and
+ * detail cells are painted blank and ignore clicks. A label beside the buttons shows how many
+ * basins use each method and how many are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private DataGridView DataGridViewResumen;
         private Button ButtonAceptar;
         private Button ButtonCancelar;
+        private Label LabelTotales;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column5;
@@ -46,37 +49,77 @@
         internal FormularioParaResumenDePrecipitaciones(Documento Documento)
         {
             InitializeComponent();
+            Int32 PorEstacion = 0;
+            Int32 PorPoligonos = 0;
+            Int32 Pendientes = 0;
             // The station test comes first, so a basin that has both a station and a station cloud
             // is listed as a single-station row.
             foreach (Cuenca Cuenca in Documento.Cuencas.Values)
                 if (Cuenca.Estacion != null)
                 {
-                    DataGridViewResumen.Rows.Add(Cuenca.Sufijo, Cuenca.Estacion.NubeDeEstaciones.Sufijo, Cuenca.Estacion.Nombre, "Por Estación", "E", "...");
-                    // Rows.Add appends at the end, so the last row is the one just added and its
-                    // cells can receive tooltips and the tag.
-                    DataGridViewRow DataGridViewRow = DataGridViewResumen.Rows[DataGridViewResumen.Rows.Count - 1];
-                    DataGridViewRow.Cells[ColumnaEstaciones].ToolTipText = Cuenca.Estacion.Clave + " - " + Cuenca.Estacion.Nombre;
-                    DataGridViewRow.Cells[ColumnaReporteExcel].ToolTipText = "Reporte en Excel";
-                    // The click handler tells the two row kinds apart only by this Tag's type: a
-                    // station here, a basin in the other branch.
-                    DataGridViewRow.Cells[ColumnaInformacion].Tag = Cuenca.Estacion;
-                    DataGridViewRow.Cells[ColumnaInformacion].ToolTipText = "I-D-F";
+                    AgregarFilaPorEstacion(Cuenca);
+                    PorEstacion++;
                 }
                 else
                     if (Cuenca.NubeDeEstaciones != null)
                     {
-                        // The stations column shows a count rather than a name, e.g. 3 for a basin
-                        // covered by three influence areas, and the tooltip below lists the
-                        // stations.
-                        DataGridViewResumen.Rows.Add(Cuenca.Sufijo, Cuenca.NubeDeEstaciones.Sufijo, Cuenca.AreasDeInfluencia.Count, "Por Poligonos de Thiessen", "E", "...");
-                        DataGridViewRow DataGridViewRow = DataGridViewResumen.Rows[DataGridViewResumen.Rows.Count - 1];
-                        // Produces one line per influence area in the form "Clave - Nombre", taken
-                        // from the station of each area's Thiessen polygon.
-                        DataGridViewRow.Cells[ColumnaEstaciones].ToolTipText = String.Join(Environment.NewLine, Cuenca.AreasDeInfluencia.Values.ToList().Select(A => A.PoligonoDeThiessen.Estacion.Clave + " - " + A.PoligonoDeThiessen.Estacion.Nombre));
-                        DataGridViewRow.Cells[ColumnaReporteExcel].ToolTipText = "Reporte en Excel";
-                        DataGridViewRow.Cells[ColumnaInformacion].Tag = Cuenca;
-                        DataGridViewRow.Cells[ColumnaInformacion].ToolTipText = "Áreas de Influencia";
+                        AgregarFilaPorPoligonosDeThiessen(Cuenca);
+                        PorPoligonos++;
                     }
+                    else
+                    {
+                        AgregarFilaSinPrecipitacion(Cuenca);
+                        Pendientes++;
+                    }
+            // Every basin falls in exactly one branch, so the three counters add up to the total.
+            LabelTotales.Text = "Por Estación: " + PorEstacion + " - Por Poligonos de Thiessen: " + PorPoligonos + Environment.NewLine
+                + "Sin precipitación: " + Pendientes + " de " + (PorEstacion + PorPoligonos + Pendientes);
+        }
+
+        private DataGridViewRow AgregarFila(Cuenca Cuenca, Object Nube, Object Estaciones, String Metodo, String TextoReporte, String TextoInformacion)
+        {
+            // Rows.Add returns the index of the new row, so its cells can receive tooltips and the
+            // tag.
+            Int32 Indice = DataGridViewResumen.Rows.Add(Cuenca.Sufijo, Nube, Estaciones, Metodo, TextoReporte, TextoInformacion);
+            return DataGridViewResumen.Rows[Indice];
+        }
+
+        private void AgregarFilaPorEstacion(Cuenca Cuenca)
+        {
+            DataGridViewRow DataGridViewRow = AgregarFila(Cuenca, Cuenca.Estacion.NubeDeEstaciones.Sufijo, Cuenca.Estacion.Nombre, "Por Estación", "E", "...");
+            DataGridViewRow.Cells[ColumnaEstaciones].ToolTipText = Cuenca.Estacion.Clave + " - " + Cuenca.Estacion.Nombre;
+            DataGridViewRow.Cells[ColumnaReporteExcel].ToolTipText = "Reporte en Excel";
+            // The click handler tells the row kinds apart only by this Tag: a station here, a
+            // basin for Thiessen polygons and nothing for a basin without precipitation.
+            DataGridViewRow.Cells[ColumnaInformacion].Tag = Cuenca.Estacion;
+            DataGridViewRow.Cells[ColumnaInformacion].ToolTipText = "I-D-F";
+        }
+
+        private void AgregarFilaPorPoligonosDeThiessen(Cuenca Cuenca)
+        {
+            // The stations column shows a count rather than a name, e.g. 3 for a basin covered by
+            // three influence areas, and the tooltip below lists the stations.
+            DataGridViewRow DataGridViewRow = AgregarFila(Cuenca, Cuenca.NubeDeEstaciones.Sufijo, Cuenca.AreasDeInfluencia.Count, "Por Poligonos de Thiessen", "E", "...");
+            // Produces one line per influence area in the form "Clave - Nombre", taken from the
+            // station of each area's Thiessen polygon.
+            DataGridViewRow.Cells[ColumnaEstaciones].ToolTipText = String.Join(Environment.NewLine, Cuenca.AreasDeInfluencia.Values.ToList().Select(A => A.PoligonoDeThiessen.Estacion.Clave + " - " + A.PoligonoDeThiessen.Estacion.Nombre));
+            DataGridViewRow.Cells[ColumnaReporteExcel].ToolTipText = "Reporte en Excel";
+            DataGridViewRow.Cells[ColumnaInformacion].Tag = Cuenca;
+            DataGridViewRow.Cells[ColumnaInformacion].ToolTipText = "Áreas de Influencia";
+        }
+
+        private void AgregarFilaSinPrecipitacion(Cuenca Cuenca)
+        {
+            // The Tag stays unset on purpose: there is no report or detail to open for this row.
+            DataGridViewRow DataGridViewRow = AgregarFila(Cuenca, "-", "-", "Sin precipitación", String.Empty, String.Empty);
+            DataGridViewRow.Cells[ColumnaMetodoDePrecipitacion].ToolTipText = "Asigne una estación o una nube de estaciones a la cuenca";
+            // The row style takes precedence over the column styles, so the whole row is tinted.
+            DataGridViewRow.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private static Boolean EsFilaSinPrecipitacion(DataGridViewRow Fila)
+        {
+            return Fila.Cells[ColumnaInformacion].Tag == null;
         }
 
         private void DataGridViewResumenCellPainting(Object Object, DataGridViewCellPaintingEventArgs DataGridViewCellPaintingEventArgs)
@@ -85,6 +128,16 @@
             // drawn only on data rows.
             if (DataGridViewCellPaintingEventArgs.RowIndex < 0)
                 return;
+            if (DataGridViewCellPaintingEventArgs.ColumnIndex != ColumnaReporteExcel && DataGridViewCellPaintingEventArgs.ColumnIndex != ColumnaInformacion)
+                return;
+            if (EsFilaSinPrecipitacion(DataGridViewResumen.Rows[DataGridViewCellPaintingEventArgs.RowIndex]))
+            {
+                // The button face belongs to the content parts, so painting only these parts
+                // leaves an empty cell instead of a button that does nothing.
+                DataGridViewCellPaintingEventArgs.Paint(DataGridViewCellPaintingEventArgs.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.SelectionBackground | DataGridViewPaintParts.Border);
+                DataGridViewCellPaintingEventArgs.Handled = true;
+                return;
+            }
             if (DataGridViewCellPaintingEventArgs.ColumnIndex == ColumnaReporteExcel)
             {
                 Image I = Properties.Resources.excel_icono;
@@ -102,6 +155,9 @@
             if (DataGridViewCellMouseEventArgs.RowIndex < 0)
                 return;
             DataGridViewRow DataGridViewRow = DataGridViewResumen.Rows[DataGridViewCellMouseEventArgs.RowIndex];
+            // A basin without precipitation has neither a report nor a detail dialog.
+            if (EsFilaSinPrecipitacion(DataGridViewRow))
+                return;
             switch (DataGridViewCellMouseEventArgs.ColumnIndex)
             {
                 case ColumnaReporteExcel:
@@ -177,6 +233,7 @@
             Column6 = new DataGridViewButtonColumn();
             ButtonAceptar = new Button();
             ButtonCancelar = new Button();
+            LabelTotales = new Label();
             ((ISupportInitialize)DataGridViewResumen).BeginInit();
             SuspendLayout();
             // 
@@ -323,12 +380,22 @@
             ButtonCancelar.Text = "Cancelar";
             ButtonCancelar.UseVisualStyleBackColor = true;
             // 
+            // LabelTotales
+            // 
+            LabelTotales.AutoSize = false;
+            LabelTotales.Location = new Point(7, 104);
+            LabelTotales.Name = "LabelTotales";
+            LabelTotales.Size = new Size(455, 34);
+            LabelTotales.TabIndex = 3;
+            LabelTotales.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FormularioParaResumenDePrecipitaciones
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             ClientSize = new Size(684, 146);
+            Controls.Add(LabelTotales);
             Controls.Add(ButtonCancelar);
             Controls.Add(ButtonAceptar);
             Controls.Add(DataGridViewResumen);
